Closing a minigame calls Hide on its countdown overlay, but a Run that is still going carries on. It keeps waiting for a click or popping numbers invisibly, then ducks the music for a game that is gone. Hiding should end the run without any start.

Run is a coroutine that its owner nests with yield return. Hide only clears Waiting and switches _root off; it does not reach the coroutine. When Hide is called from a close path and the surrounding coroutine is not stopped in the same step, Run resumes next frame as if nothing happened. In the wait loop it keeps testing GetMouseButtonDown(0). In the numbered branch it keeps calling Pop. Whichever path it takes, short of the timeout, it ends in MusicDuck.Begin(). In numbered mode, a Hide during the "2" today still runs "1" (0.6 s) and GO (0.45 s) on a hidden object and then ducks the music. In Click mode, a Hide ten seconds into the wait followed by any click twenty seconds later ducks the music with no game open.

I use _root.activeSelf as the signal rather than a new flag. Run switches the root on at its start, and Hide already switches it off, so an inactive root mid-run means exactly one thing: the owner hid the overlay. The timeout and the Click and Instant endings also switch the root off, but they yield break right after, so the check never sees their own shutdown. A separate cancel field would mirror the same state and could drift from it.

The check has to be present wherever Run can resume. It goes after the held-button loop, so the Instant path cannot duck after a Hide. It goes into the wait condition, and again after that loop, because a click and a Hide can land in the same frame. It goes into the countdown loop and Pop's loop, so a pop stops on its next frame. It goes once more before MusicDuck.Begin. Waiting is already false after Hide, and TimedOut stays false because the player did not walk away.

A test should call Hide during the wait and during a pop. Run should then finish within a frame, and MusicDuck.Begin should never be called. A normal Click or numbered run must still duck exactly once. After a hidden exit the caller's checks see no timeout. It probably relies on its own closed state, which still has to be checked.

@@ -50,6 +50,7 @@
             _number.gameObject.SetActive(false);
             yield return null;
             while (Input.GetMouseButton(0)) yield return null;     // the click that opened the game is history
+            if (!_root.activeSelf) yield break;     // Hide() switched the root off: the game is gone, end without ducking
             // Instant skips the prompt, Click starts on the click, anything else counts down after it.
             var mode = Plugin.StartMode != null ? Plugin.StartMode.Value : "Click";
             // Any value other than Instant or Click gives the full numbered count.
@@ -61,7 +62,7 @@
                 yield break;
             }
             var t = 0f; Waiting = true; TimedOut = false;
-            while (!Input.GetMouseButtonDown(0))
+            while (_root.activeSelf && !Input.GetMouseButtonDown(0))     // Hide() ends the wait as well
             {
                 t += Time.deltaTime;
                 if (t >= WaitLimit) { Waiting = false; TimedOut = true; _root.SetActive(false); yield break; }
@@ -70,12 +71,15 @@
                 yield return null;
             }
             Waiting = false;
+            if (!_root.activeSelf) yield break;     // hidden while waiting: no start, no duck
             _promptBox.SetActive(false);
             if (mode == "Click") { MusicDuck.Begin(); _root.SetActive(false); yield break; }    // no count, just the start
             _number.gameObject.SetActive(true);
-            for (var i = count; i > 0; i--) yield return Pop(i.ToString(), Color.white, NumberDuration);
+            for (var i = count; i > 0 && _root.activeSelf; i--) yield return Pop(i.ToString(), Color.white, NumberDuration);
+            if (!_root.activeSelf) yield break;
             // Red and blue at 0.45 with full green give a light green.
             yield return Pop(L.T("countdownoverlay.go"), new Color(0.45f, 1f, 0.45f), GoDuration);
+            if (!_root.activeSelf) yield break;
             MusicDuck.Begin();
             _root.SetActive(false);
         }
@@ -84,7 +88,7 @@
         {
             _number.text = text;
             var t = 0f;
-            while (t < duration)
+            while (t < duration && _root.activeSelf)
             {
                 t += Time.deltaTime;
                 var p = Mathf.Clamp01(t / duration);
